The build wait page embeds the shared status display into its own panel, but it never releases it properly. When the page is disposed, the display stays registered inside a panel that is being torn down. When the wizard creates a fresh wait page while an older one is still alive, the older page can still close the display that now belongs to the new page. The status display should be closed only by the page that currently hosts it, and it should be closed when that page goes away.

Today the constructor calls InitializeComponent and then tells the StatusFormManager singleton to run in StatusFormMode.Embedded with statusPanel as the host. OnContentReloaded unconditionally calls CloseStatusForm on the same singleton. Dispose only disposes the components container, which this class never assigns, and then defers to base.Dispose. Nothing in the class remembers that it handed its panel to a process-wide manager. Nothing checks whether that handover still holds.

That leaves two concrete weaknesses. The first is disposal. statusPanel is a child of tableLayoutPanel, which is a child of this control, so base.Dispose tears the panel down. Whatever status form was embedded in it goes with it. The manager is a singleton and is not told, so it probably still holds a status form whose parent no longer exists. A later status update or CloseStatusForm call would then act on a disposed control. The second weakness is ownership. The wizard builds this page with a plain `new BuildWaitForm()`. If it does that again while an earlier instance is still around, the newer constructor re-points the manager at the newer panel. A reload that then reaches the older instance closes the display of the page the user is actually looking at.

The fix I want is to track which page currently hosts the shared display. A static field of the class's own type fits, set in the constructor right after Set_StatusFormMode. Every page that hands its panel to the manager then overwrites the previous claim, which matches what the manager itself does: the last call to Set_StatusFormMode wins. Per-instance state cannot express this, because an instance cannot tell on its own that another page has since taken over. The manager offers nothing in this file's existing calls that I could ask for the current host panel. So the page has to keep that knowledge itself.

With that field in place, closing the display goes through one small private helper. The helper returns early unless the calling instance is the recorded host and otherwise calls CloseStatusForm exactly as today. OnContentReloaded uses the helper, so a reload on the hosting page behaves as before. A reload on a page that has been superseded no longer touches the display. I keep the host unchanged on reload. Closing the form does not undo Set_StatusFormMode, so the manager presumably still targets this panel for the next display it opens.

In Dispose, when disposing is true, I call the same helper before base.Dispose runs. The form is then closed while its parent panel still exists. After that, if this instance is still the host, I clear the static field to null. A disposed page must not stay recorded as the host, or a later reload call that somehow reached it would close a display it no longer owns. It would also keep the dead control reachable through a static reference. The components check moves inside the same disposing block with its behaviour unchanged.

I prefer this to calling CloseStatusForm unconditionally from Dispose. That simpler route has the same flaw as the current OnContentReloaded: an old page being cleaned up after its replacement was constructed would close the new page's display. I also considered resetting the manager to some non-embedded mode on dispose. This file only ever names StatusFormMode.Embedded, so I do not know which other mode would be correct, and guessing could change how the rest of the program shows status. Closing the form and dropping the host claim is the minimal step that stops using the disposed panel.

Two example sequences show the difference. Take page A constructed, then page B constructed, then a reload delivered to A. Today A's OnContentReloaded calls CloseStatusForm and B's embedded display disappears. With the change, statusHost is B, so A's helper returns early and B's display stays. For the second sequence, take page A constructed, a status form shown in its panel, and then A disposed. Today the manager keeps that form and base.Dispose destroys its parent. With the change, A is the host, so CloseStatusForm runs first, then statusHost becomes null, and only then does base.Dispose run.

There are edge cases. Dispose can be called more than once. On the second call statusHost is already null or another page, so the helper does nothing. If the old page A is disposed after B was constructed, A is not the host, so B's display and B's claim both survive. If A is disposed before any replacement exists, the display closes and the manager still points at A's panel in Embedded mode until the next page calls Set_StatusFormMode. That is no worse than today, and the wizard is expected to build a new page before showing status again. Everything runs on the UI thread, so the static field needs no locking.

The change a caller can notice is limited to the two cases above. Disposing the hosting page now closes the status display. A reload on a page that is no longer the host leaves the display alone. OnSettingsChanged, the layout in InitializeComponent and the construction call the wizard makes stay exactly as they are. The constructor comment about running after InitializeComponent still holds. I add a short note that the page becomes the host at that point.

A test should construct two pages in sequence, call OnContentReloaded on the first, and check that the status display is still open. It should then dispose the second page and check that the display has been closed and that disposing it again does not call CloseStatusForm a second time. A third case should dispose the older page after the newer one exists and check that the newer page's display is untouched.

@@ -19,16 +19,22 @@
 
 	private Panel statusPanel;
 
+	// The page whose statusPanel currently hosts the shared status display. The last page to hand
+	// its panel to the StatusFormManager owns the display; older pages must leave it alone.
+	private static BuildWaitForm statusHost;
+
 	public BuildWaitForm()
 	{
 		InitializeComponent();
 		// This needs statusPanel, so it must run after InitializeComponent has created it.
 		StatusFormManager.GetInstance().Set_StatusFormMode(StatusFormMode.Embedded, statusPanel);
+		// From here on this page hosts the status display until another page takes it over.
+		statusHost = this;
 	}
 
 	public override void OnContentReloaded()
 	{
-		StatusFormManager.GetInstance().CloseStatusForm();
+		CloseHostedStatusForm();
 	}
 
 	protected override void OnSettingsChanged()
@@ -36,11 +42,31 @@
 		buildAppLabel.Text = Program.Localizer.GetString(LangKeys.Wizard.lbl_BuildApp);
 	}
 
+	private void CloseHostedStatusForm()
+	{
+		// Only the page that embedded the status display may close it; a page that has since been
+		// replaced must not take down the display of the page that replaced it.
+		if (statusHost != this)
+		{
+			return;
+		}
+		StatusFormManager.GetInstance().CloseStatusForm();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
+		if (disposing)
 		{
-			components.Dispose();
+			// statusPanel is torn down by base.Dispose, so the display embedded in it is closed first.
+			CloseHostedStatusForm();
+			if (statusHost == this)
+			{
+				statusHost = null;
+			}
+			if (components != null)
+			{
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
